An export task is awkward to put together. The engine silently falls back to whichever member has value zero when nobody sets it. The interactive actions and extension settings start as null, so a caller who only wants to contribute one entry must first check for null and build the container. The agent collection is always there but accepts the same id twice. Make it possible to create a task with its report, engine and extension stated up front, and to contribute single actions, settings and agents safely. Existing ways of filling a task must keep working unchanged.

The task is a plain holder of values, and its three multi-valued members behave in three different ways. AllowedAgents is created by the constructor and can only be added to or removed from. InteractiveActions is a string array that stays null until somebody assigns it. ExtensionSettings is a dictionary that also stays null until assigned. Code that wants to contribute one entry has to remember which of these it is dealing with, and the type offers no help.

The engine has a quieter problem. ReportType is an enum property, so leaving it unset yields the member with value zero. Nothing distinguishes a task that deliberately asks for that engine from one whose author forgot the assignment. The parameterless constructor asks for nothing, so the omission compiles and then behaves like a real choice.

Take extension settings first. On a new task, writing the value "300" under the key "DPI" directly through ExtensionSettings throws a NullReferenceException, because the property is null. With SetExtensionSetting the same request creates a dictionary, stores the pair and assigns the dictionary to the property. If the setting is then given again as "600", the dictionary still holds one entry, now with the later value, because the write goes through the indexer.

For interactive actions the array type adds its own friction. A task holding one action, "sort", cannot simply take a second one, since arrays do not grow, so the caller has to allocate and copy. AddInteractiveAction does that: it starts from the present array or an empty one, builds an array one longer, copies, puts the new action last and assigns the result. "sort" followed by "expand" gives those two in that order, and a null property becomes an array of one.

Agents need less. The collection exists already, but it is a Collection of Guid, which keeps duplicates. Adding one id twice directly leaves a Count of 2, and a single Remove afterwards still leaves that agent in the list. AllowAgent checks Contains before adding, so the same two calls leave a Count of 1 and one removal is enough. The check is linear, which is fine for what is probably a short list.

The obvious alternative is to give InteractiveActions and ExtensionSettings empty defaults in the constructor, as AllowedAgents has. I don't want that, because null is meaningful to existing code. The formatters turn a null value into an empty string when they write a task out and encode anything non-null, so an empty array or dictionary would probably change what gets written for tasks that use neither. Keeping null until the first entry arrives leaves that output alone.

Swapping the agent collection for a set is also tempting, since it would rule out duplicates everywhere. But the class is marked Serializable, so the concrete type held by the property is part of any binary form of the task, and code that adds ids directly would see different counts. I leave the collection as it is and make only the new method careful about duplicates. For the same reason I introduce no new stored state: everything is a constructor or a method over the existing properties.

For the engine, a constructor that takes the report id, engine and extension is the right shape. A caller using it cannot forget the engine, because the compiler insists on an argument. Making ReportType nullable or throwing on the zero value would both break callers who legitimately use that member. The parameterless constructor has to stay, since the formatters fill in tasks property by property and probably depend on it.

The new constructor chains to the parameterless one, which keeps a single place where AllowedAgents is created. The remark beside that assignment says it is the only place, and chaining keeps that true, though I want it to mention the second constructor. The new constructor does not judge its arguments: a null report id is accepted, just as it is through the property. Deciding which tasks are fit to run is a separate matter.

There is an aliasing question with the dictionary. If a caller assigns one shared dictionary to several tasks, SetExtensionSetting on one of them writes into that shared object. Copying first would avoid this, but a simple copy would lose a custom key comparer, and anyone holding a reference to the dictionary would stop seeing updates. Writing in place matches what indexing the property does today, so I choose that and say so in the property's summary. A read-only dictionary will refuse the write, as it does now.

The array goes the other way by necessity. AddInteractiveAction assigns a new array, so a caller who kept the old reference keeps the old contents, and a shared array is never altered. That difference is worth stating on the property too. Repeated appending copies each time, which is acceptable for a handful of actions; someone with a complete list should still assign the array in one go.

Failure should leave the task as it was. A null action is rejected with an ArgumentNullException before anything is assigned. For settings I write to the dictionary before assigning it to the property, so when the key is null a fresh Dictionary throws while ExtensionSettings is still null. Assigning first would leave an empty dictionary behind after the failure, and that could then be written out differently from no settings at all. A null setting value is passed through, as the dictionary allows it.

One thing still has to be checked outside this type: what the dispatcher makes of an empty agent list. It probably means any agent may take the task, in which case the first AllowAgent call narrows the task to one agent. That would be equally true of adding an id directly, so the method introduces no new rule, and its summary should only promise that an id is not added again. All three methods return the task so that they can follow the constructor in one expression.

Tests should pin down that the parameterless constructor still leaves InteractiveActions and ExtensionSettings null and AllowedAgents empty, and that the new one sets its three values and also provides the collection. Beyond that I want the append order and the untouched old array, the overwrite of an existing setting, the in-place write to an assigned dictionary, the null key leaving ExtensionSettings null, and a repeated agent id counted once. The remarks that say the two properties are null until assigned need to mention the new methods as well.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Task, describing rendering document to any format.
 	/// </summary>
+	/// <remarks>
+	/// A task can be filled property by property, or created with its report, engine and extension
+	/// and then completed with <see cref="AddInteractiveAction" />,
+	/// <see cref="SetExtensionSetting" /> and <see cref="AllowAgent" />.
+	/// </remarks>
 	[Serializable]
 	public class ExportDocumentTask : ITaskDefinition
 	{
@@ -17,12 +22,27 @@
 		/// </summary>
 		public ExportDocumentTask()
 		{
-			// The setter is private, so this is the only place the collection is created. Callers
-			// add or remove agent ids on it instead of replacing it.
+			// The setter is private, so this is the only place the collection is created; the other
+			// constructor chains to this one. Callers add or remove agent ids on it instead of
+			// replacing it.
 			AllowedAgents = new Collection<Guid>();
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ExportDocumentTask" /> class for the given report.
+		/// </summary>
+		/// <param name="reportId">The report id.</param>
+		/// <param name="reportType">The type of the report.</param>
+		/// <param name="extension">The extension.</param>
+		public ExportDocumentTask(string reportId, ReportEngineType reportType, string extension)
+			: this()
+		{
+			ReportId = reportId;
+			ReportType = reportType;
+			Extension = extension;
+		}
+
+		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>
@@ -54,7 +74,8 @@
 		/// </value>
 		public ReportEngineType ReportType
 		{
-			// Unset, this takes the ReportEngineType member with value zero.
+			// Unset, this takes the ReportEngineType member with value zero. The constructor with
+			// parameters makes the caller name the engine.
 			get;
 			set;
 		}
@@ -72,14 +93,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the interactive actions.
+		/// Gets or sets the interactive actions. <see cref="AddInteractiveAction" /> assigns a new
+		/// array and leaves the previous one untouched.
 		/// </summary>
 		/// <value>
 		/// The interactive actions.
 		/// </value>
 		public string[] InteractiveActions
 		{
-			// No default is set, so this stays null until assigned.
+			// No default is set, so this stays null until assigned or until the first action is
+			// added.
 			get;
 			set;
 		}
@@ -109,21 +132,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the extension settings.
+		/// Gets or sets the extension settings. <see cref="SetExtensionSetting" /> writes into the
+		/// assigned dictionary itself, not into a copy.
 		/// </summary>
 		/// <value>
 		/// The extension settings.
 		/// </value>
 		public IDictionary<string, string> ExtensionSettings
 		{
-			// Also null until assigned, unlike AllowedAgents, which the constructor always
-			// creates.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Gets the allowed agents.
+			// Also null until assigned or until the first setting is set, unlike AllowedAgents,
+			// which is always created on construction.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the allowed agents. The collection itself keeps duplicates;
+		/// <see cref="AllowAgent" /> does not add an id twice.
 		/// </summary>
 		/// <value>
 		/// The allowed agents.
@@ -132,6 +157,58 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Adds an interactive action after those the task already has.
+		/// </summary>
+		/// <param name="action">The interactive action.</param>
+		/// <returns>This task.</returns>
+		public ExportDocumentTask AddInteractiveAction(string action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			var current = InteractiveActions ?? new string[0];
+			var extended = new string[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = action;
+			InteractiveActions = extended;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a single extension setting, replacing the value it had before.
+		/// </summary>
+		/// <param name="name">The setting name.</param>
+		/// <param name="value">The setting value.</param>
+		/// <returns>This task.</returns>
+		public ExportDocumentTask SetExtensionSetting(string name, string value)
+		{
+			// Assigned last, so that a rejected name does not leave an empty dictionary behind.
+			var settings = ExtensionSettings ?? new Dictionary<string, string>();
+			settings[name] = value;
+			ExtensionSettings = settings;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an agent to the allowed agents unless it is already among them.
+		/// </summary>
+		/// <param name="agentId">The agent id.</param>
+		/// <returns>This task.</returns>
+		public ExportDocumentTask AllowAgent(Guid agentId)
+		{
+			if (!AllowedAgents.Contains(agentId))
+			{
+				AllowedAgents.Add(agentId);
+			}
+
+			return this;
 		}
 	}
 }
